Saving a category selection on the unclosed-tickets widget goes wrong for some requests. Switching a widget with no stored categories to the Selected filter with an empty list is accepted, so it ends up with nothing selected. Leaving the list out breaks on a null reference instead of reporting that no categories are selected. Repeated ids count as a change and use up the limit of ten.

Switching to a selection should always require one to ten categories, a missing list should be treated as empty, and repeats should count once. A selection already in use and resent unchanged must still be accepted.

When the requested statistic is Category and the filter is Selected, the converter compares the stored ids with the requested ones, and only if they differ does it record new ids and check that there are between one and ten. So the limits hang entirely on the comparison. That is reasonable for resending a selection the widget already uses, but it also lets some requests through that never had a valid selection behind them.

The clearest case is a widget moving into this state. Suppose it has no stored categories, uses another filter, and the request asks for Category, Selected and an empty array. The counts are 0 and 0, the two empty sequences are equal, and the block holding both checks is skipped. The converter returns an updater that switches the filter to Selected with no ids and no complaint. By its own header comment stored categories are cleared in every other state, so an empty stored set is the normal starting point for such a switch, not a rarity.

The second case is a missing list. The null-conditional Length gives null, a count never equals null, so the condition is true and the null array goes into PropertyUpdater. The next check reads NewValue.Length, and assuming NewValue simply hands back what was passed in, that is a NullReferenceException. The message "No categories selected!" is already there for exactly this situation, so the caller should get that. I treat a null list as an empty one rather than as "leave the categories alone", because the present code already regards null as different from any stored set.

The third case is repeats. With A and B stored, a request of B, A, A has three entries against two, so it counts as changed and all three entries are sent on. Likewise eleven entries of which ten are distinct fail the limit, although they name only ten categories. A selection is a set, and order is already ignored, so ignoring repeats follows the same idea. I reduce the requested ids to distinct values once, before anything else, and use that one array for the comparison, the limits and the value that is stored.

For the comparison I put the stored ids in a HashSet and use SetEquals instead of sorting both sides. Keeping the sorted sequences would work after a Distinct on each side, but the set states the intent directly. It has one consequence: if a stored selection somehow contains a repeat, a request for the same distinct ids no longer rewrites it. That seems right, since the selection means the same thing. I also let a null stored collection count as empty, because calling Count() on it would throw today; whether the domain object ever returns null there still has to be checked.

Validating unconditionally would be the simplest fix for the first case, but it would break something deliberate: the current comment says an unchanged stored selection is not checked again. A widget that already uses a selection with more than ten stored ids must still accept, say, a new label. So I check when the ids change or when the widget was not in the category selection state before. That needs the same two-part condition for the request and for the current widget, which is why it becomes a small private helper, IsCategorySelection, instead of being written out twice.

Checking and recording now have different triggers, so they separate. The checks run on a change or on a start; CategoryIds is set only on a real change. That keeps the updater limited to settings that differ. In the empty-switch example the new code finds no change but a start, and throws with "No categories selected!". With B, A, A against A and B in a widget already using a selection, it finds neither, and CategoryIds stays unset. Eleven entries with ten distinct ids pass, and ten ids are recorded.

One edge stays lenient on purpose: a widget that is already in the selection state with nothing stored, and gets an empty list again, still passes without an update. A missing list now behaves the same there. The opposite edge becomes stricter: if a widget outside that state somehow still holds eleven ids, switching it with those same eleven ids now fails the limit. Both messages and the exception type stay as they are.

Tests should pin the empty switch and the missing list against a stored selection, both expecting the existing message, then repeats in a matching selection, and ten distinct ids with one repeat. They should also keep an oversized selection that is already in use and resent unchanged passing, since that is the behaviour a simpler fix would lose. The header comment has to mention the check at the start of a selection and the distinct count, otherwise it would describe the old rule.

@@ -2,10 +2,12 @@
  * Builds an updater for an unclosed-tickets statistics widget that holds only the settings that
  * differ from what is stored. Convert loads the widget by key, casts it to the domain type, and
  * sets StatisticType and CategoryFilter updates when they change. Category ids are kept only when
- * the statistic is by category and the filter is Selected; in that case a changed set must hold
- * between one and ten ids. In every other case any stored categories are cleared.
+ * the statistic is by category and the filter is Selected; in that case a changed set, or any set
+ * sent when the widget starts to use a selection, must hold between one and ten distinct ids. In
+ * every other case any stored categories are cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tallarel.Core.Domain;
 using Tallarel.nVision.Web.Exceptions;
@@ -44,27 +46,34 @@
                 result.CategoryFilter = PropertyUpdater<CategoryFilter>.Update(restModel.CategoryFilter);
             }
 
-            if (restModel.StatisticType == UnclosedTicketsStatisticType.Category && restModel.CategoryFilter == CategoryFilter.Selected)
+            if (IsCategorySelection(restModel.StatisticType, restModel.CategoryFilter))
             {
+                // A missing list counts as an empty one and a repeated id counts once, both in the
+                // comparison and against the limits.
+                var requestedIds = (restModel.CategoryIds ?? Array.Empty<Guid>()).Distinct().ToArray();
+                var storedIds = new HashSet<Guid>(currentWidget.IncludedCategories ?? Enumerable.Empty<Guid>());
 
-                // The ids are compared as sorted sequences, so order is ignored. For example,
-                // requested {B, A} against stored {A, B} match and leave CategoryIds unset, while
-                // a count mismatch short-circuits before any sorting.
-                if (currentWidget.IncludedCategories.Count() != restModel.CategoryIds?.Length ||
-                    !currentWidget.IncludedCategories.OrderBy(c => c)
-                        .SequenceEqual(restModel.CategoryIds.OrderBy(c => c)))
+                // The ids are compared as sets, so order is ignored. For example, requested
+                // {B, A, A} against stored {A, B} match and leave CategoryIds unset.
+                var selectionChanged = !storedIds.SetEquals(requestedIds);
+                var selectionStarts = !IsCategorySelection(currentWidget.StatisticType, currentWidget.CategoryFilter);
+
+                // The limits are checked when the ids change or when the widget starts to use a
+                // selection, so an unchanged selection already in use is not checked again. For
+                // example, 11 distinct ids fail, 10 pass, and an empty array fails.
+                if (selectionChanged || selectionStarts)
                 {
-                    result.CategoryIds = PropertyUpdater<Guid[]>.Update(restModel.CategoryIds);
-
-                    // The limits are checked only when the ids change, so an unchanged stored
-                    // selection is not checked again. For example, 11 ids fail, 10 pass, and an
-                    // empty array fails.
-                    Require.IsTrue(result.CategoryIds.NewValue.Length != 0,
+                    Require.IsTrue(requestedIds.Length != 0,
                         () => new
                             ArgumentException<UnclosedTicketsStatisticType>("No categories selected!"));
 
-                    Require.IsTrue(result.CategoryIds.NewValue.Length <= 10,
+                    Require.IsTrue(requestedIds.Length <= 10,
                         () => new ArgumentException<UnclosedTicketsStatisticType>("Max 10 categories can by selected!"));
+                }
+
+                if (selectionChanged)
+                {
+                    result.CategoryIds = PropertyUpdater<Guid[]>.Update(requestedIds);
                 }
             }
             else
@@ -79,5 +88,11 @@
             }
             return result;
         }
+
+        // Category ids matter only in this combination of statistic and filter.
+        private static bool IsCategorySelection(UnclosedTicketsStatisticType statisticType, CategoryFilter categoryFilter)
+        {
+            return statisticType == UnclosedTicketsStatisticType.Category && categoryFilter == CategoryFilter.Selected;
+        }
     }
 }
